An option that expires with its underlying exactly at the strike currently has no usable d-terms. The Black-Scholes, yield-adjusted and futures versions all come out as NaN at zero maturity, and that NaN then spreads into prices and Greeks. Please support this case: when the drift term and the deviation are both exactly zero, including at zero volatility, the d-terms should be 0, their limiting value. Away from that point nothing should change: expired in- or out-of-the-money options keep their signed infinities, ordinary inputs keep their present results, and invalid inputs still give NaN.

Each of these d-functions except BlackScholesD2 is one quotient. The numerator is the log of value over strike plus a drift scaled by maturity, and the divisor is volatility times the square root of maturity. At expiry the divisor is zero. If value and strike differ, the log is nonzero and floating-point division gives a signed infinity, which is the right answer for an option certain to be exercised or certain to lapse. If they are equal, the numerator is zero too, and zero over zero is NaN. The comment in BlackScholesD1 already admits that a zero maturity can give NaN.

Take value and strike both 100, rate 0.05, volatility 0.2 and maturity 0. The log is 0, the rate and variance part is 0.07 times 0, and the divisor is 0.2 times 0, so the present line returns NaN. With the new lines the same inputs give 0. If the strike is 90 instead, the log is about 0.105 and both versions return positive infinity. At maturity 1 with equal prices, both compute 0.07 over 0.2, which is 0.35.

Zero is the actual limit, so I am not choosing a convenient placeholder. With value equal to strike, the drift shrinks in proportion to maturity while the deviation shrinks only with its square root, so the quotient goes to 0 as expiry approaches. The second d-terms have the same limit, because the gap between the pair is volatility times the square root of maturity, and that vanishes too. Zero volatility with a numerator of exactly zero is the same situation: what is left of the first term is half the deviation, which also tends to 0.

The benefit shows in the callers. The European put price is minus the stock price times the normal distribution at minus d1, plus the discounted strike times the distribution at minus d2. With both terms at 0, equal prices and no time left, the two products cancel and the price is 0, which is the correct payoff; today it is NaN. Gamma divides by the same vanishing deviation, so at this point it becomes infinite instead of NaN, which matches its real behaviour. I would not try to make that finite here.

I considered having the normal distribution treat NaN as one half. That would hide genuine bad input, such as a negative maturity, and would do nothing for the Greeks that go through the density. Guarding each pricing class would repeat one rule in many places. The quotient is where the undefined value arises, so one small private helper that takes the drift and the deviation is the right home for the rule, and all five formulas can share it.

The helper has to test both quantities. Checking only the deviation would flatten the infinities that expired in- and out-of-the-money options rely on. I also want exact comparisons with zero and no tolerance, since a threshold would alter results for very short but legitimate maturities. NaN fails both comparisons and so still comes out as NaN, and a negative maturity still gives NaN through the square root. Exactness does have one consequence: at zero volatility with a nonzero rate, rounding can leave a tiny numerator, and the result is then still an infinity.

The numerators and divisors keep their present expressions, only held in named locals first, so ordinary inputs go through the same arithmetic. BlackScholesD2 probably derives its result from BlackScholesD1 by subtracting the deviation, in which case it gets 0 minus 0 at this point with no change of its own; that should be confirmed. The comment about NaN in BlackScholesD1 becomes false and has to be reworded.

Tests should pin every d-function at 0 for equal prices and zero maturity, and the futures pair at 0 for equal prices, zero volatility and a positive maturity. They should also hold positive infinity for value 100 against strike 90 at expiry and negative infinity for strike 110, NaN for a negative maturity, and the ordinary values 0.35 for Black-Scholes and 0.1 and -0.1 for the futures pair at volatility 0.2 and maturity 1. A put priced at 100 against 100 with no time left should be 0.

@@ -32,9 +32,27 @@
 	  protected internal static double BlackScholesD1(double value, double strike, double interestRate, double volatility, double maturity)
 	  {
 	    // Black-Scholes d1 with no yield. Example: value = strike = 100, rate 0.05, volatility
-	    // 0.2, maturity 1 gives (0 + 0.07) / 0.2 = 0.35. A maturity of zero gives a zero divisor,
-	    // so the result is NaN or infinite rather than an exception.
-	    return (java.lang.Math.log(value / strike) + ((interestRate + System.Math.Pow(volatility, 2.0) / 2.0) * maturity)) / (volatility * java.lang.Math.sqrt(maturity));
+	    // 0.2, maturity 1 gives (0 + 0.07) / 0.2 = 0.35. A maturity of zero gives a zero
+	    // deviation, so the result is 0 at the money and a signed infinity elsewhere.
+	    double drift = java.lang.Math.log(value / strike) + ((interestRate + System.Math.Pow(volatility, 2.0) / 2.0) * maturity);
+	    double deviation = volatility * java.lang.Math.sqrt(maturity);
+	    return standardize(drift, deviation);
+	  }
+
+	  /// <summary>
+	  /// Divides the drift term of a d-function by its deviation, volatility*sqrt(T).
+	  /// Defines the result for an option that expires exactly at the money.
+	  /// </summary>
+	  private static double standardize(double drift, double deviation)
+	  {
+	    // Zero over zero would be NaN, but the d-terms tend to 0 there as the deviation
+	    // vanishes. Both comparisons are exact on purpose: a nonzero drift over a zero deviation
+	    // must stay a signed infinity, and NaN inputs must stay NaN.
+	    if (drift == 0.0 && deviation == 0.0)
+	    {
+	      return 0.0;
+	    }
+	    return drift / deviation;
 	  } 
 	  
 	  /// <summary>
@@ -67,7 +85,10 @@
 	  {
 	    // Same as d1, but the drift is reduced by the yield. With the inputs above and yield 0.03,
 	    // this gives (0.05 - 0.03 + 0.02) / 0.2 = 0.2.
-	    return (java.lang.Math.log(value / strike) + ((interestRate - yield + System.Math.Pow(volatility, 2.0) / 2.0) * maturity)) / (volatility * java.lang.Math.sqrt(maturity));
+	    // At expiry with value = strike the result is 0.
+	    double drift = java.lang.Math.log(value / strike) + ((interestRate - yield + System.Math.Pow(volatility, 2.0) / 2.0) * maturity);
+	    double deviation = volatility * java.lang.Math.sqrt(maturity);
+	    return standardize(drift, deviation);
 	  } 
 	  
 	  //----------------------------------------------------------
@@ -78,7 +99,10 @@
 	  {
 	    // It differs from CurrencyD1 only in the sign of the variance term, so its result is
 	    // CurrencyD1 minus volatility*sqrt(T).
-	    return (java.lang.Math.log(value / strike) + ((interestRate - yield - System.Math.Pow(volatility, 2.0) / 2.0) * maturity)) / (volatility * java.lang.Math.sqrt(maturity));
+	    // At expiry with value = strike both are 0.
+	    double drift = java.lang.Math.log(value / strike) + ((interestRate - yield - System.Math.Pow(volatility, 2.0) / 2.0) * maturity);
+	    double deviation = volatility * java.lang.Math.sqrt(maturity);
+	    return standardize(drift, deviation);
 	  } 
 	  
 	  /// <summary>
@@ -117,7 +141,10 @@
 	  {
 	    // Futures d1 has no rate term, because the futures price already carries the cost of
 	    // carry. Example: value = strike, volatility 0.2, maturity 1 gives 0.02 / 0.2 = 0.1.
-	    return (java.lang.Math.log(value / strike) + (System.Math.Pow(volatility, 2.0) * maturity / 2.0)) / (volatility * java.lang.Math.sqrt(maturity));
+	    // With value = strike and a zero maturity or volatility the result is 0.
+	    double drift = java.lang.Math.log(value / strike) + (System.Math.Pow(volatility, 2.0) * maturity / 2.0);
+	    double deviation = volatility * java.lang.Math.sqrt(maturity);
+	    return standardize(drift, deviation);
 	  } 
 	  
 	  /// <summary>
@@ -126,7 +153,10 @@
 	  protected internal static double FuturesD2(double value, double strike, double volatility, double maturity)
 	  {
 	    // The result is FuturesD1 minus volatility*sqrt(T). Example: 0.1 - 0.2 = -0.1.
-	    return (java.lang.Math.log(value / strike) - (System.Math.Pow(volatility, 2.0) * maturity / 2.0)) / (volatility * java.lang.Math.sqrt(maturity));
+	    // With value = strike and a zero maturity or volatility both are 0.
+	    double drift = java.lang.Math.log(value / strike) - (System.Math.Pow(volatility, 2.0) * maturity / 2.0);
+	    double deviation = volatility * java.lang.Math.sqrt(maturity);
+	    return standardize(drift, deviation);
 	  }  
 	}
 }
